Only the generic value lookups in DM_Ogolne can run inside an open transaction. The record count, the document ID lookup, the three partner ID lookups, the server date and the maximum column size all accept only a connection. While a transaction is open on that connection, none of them can be used: ADO.NET refuses a command that does not carry the pending transaction. They also cannot see rows the transaction has written but not yet committed. Every lookup here should be usable both on a bare connection and inside a transaction, as the class description already promises. Existing connection-based calls must behave exactly as they do now.

The class describes itself as a set of static wrappers where each lookup runs on the given connection, or on the transaction's connection when a transaction is passed. Only DBZwrocWartosc and DBZwrocWartoscString keep that promise. Each has a public SqlConnection overload, a public SqlTransaction overload and a private core that takes both. The core hands the transaction to UzytkiDM.ExecuteScalar or UzytkiDM.ExecuteToString as their last argument.

The other lookups are different. DBZwrocLiczbeRekordow, DokZwrocId, both KontrahZwrocId overloads, KontrahZwrocIdWgIdKontrahentaIHurt, ZwrocDateZSerwera and ZwrocMaksRozmiarKolumny take only a SqlConnection. They call UzytkiDM.ExecuteScalar with the connection as the last argument and no transaction. DBZwrocLiczbeRekordow goes through the public connection overload of DBZwrocWartosc, which passes null for the transaction.

That matters because of how ADO.NET treats local transactions. Once BeginTransaction has been called on a SqlConnection, any command on that connection must have its Transaction set to that transaction. Otherwise the command throws InvalidOperationException before anything reaches the server. Code that is in the middle of a transaction therefore cannot ask for a document ID, a partner ID, a row count or the server date on its own connection.

Opening a second connection is not a good way around it. The lookup would not see the rows the transaction has just inserted, and it might block on the locks that transaction holds. The program already relies on the transaction overload of DBZwrocWartosc: file-handling code looks up ID_PLIKI_DOK by ID_DANE_BIN within a transaction. So the need is real, and the fix belongs in this file.

I will apply the same three-part shape to every remaining lookup. The existing public connection method keeps its exact signature and body behaviour, but it only forwards to a private core with a null transaction. A new public method with the same name takes a SqlTransaction and forwards trans.Connection together with trans. The private core holds the query and passes both connection and transaction to UzytkiDM.

For DBZwrocLiczbeRekordow, the core calls the private DBZwrocWartosc core that already accepts (con, trans, ...). ZwrocMaksRozmiarKolumny keeps its parameter array and null handling untouched; only the final "}, con);" becomes "}, con, trans);". ZwrocDateZSerwera passes null for the parameters as before, now followed by the transaction.

I prefer this over adding an optional SqlTransaction parameter with a default of null to the existing methods. Several of them already end in an optional bool, czyZwracacInfoOBrakuKontrah, so a trailing optional transaction would sit awkwardly after the flag. Callers that pass the flag positionally, such as KontrahZwrocId(cn, id_kontrahenta, false), would also need care. Changing the parameter list of a public method also breaks binary compatibility for anything compiled against it.

There is also a reason to prefer overloads beyond compatibility. DBZwrocWartosc already establishes the pair of public overloads plus private core, and the class comment describes exactly that contract. Following it keeps the file uniform and makes the comment true.

I also considered folding the three partner lookups into one shared helper, since their if/else blocks are identical. That would be a larger reshuffle than the need requires. It would also move the thrown messages around without any benefit to callers. So I leave the bodies below the ExecuteScalar call untouched. Each private core still contains its own throw-or-null block, and the messages and the null-versus-exception behaviour stay character for character the same.

Overload resolution needs checking, because the private cores share names with the public methods. For calls like DokZwrocId(con, null, altDok), ZwrocDateZSerwera(con, null) and ZwrocMaksRozmiarKolumny(con, null, tabela, kolumna), only the private core has the matching parameter count. For DBZwrocLiczbeRekordow(con, null, tabela, warunek, parametry), the public connection overload cannot take it. In its normal form it has four parameters. In its expanded form it would need warunek, a string, to become a SqlParameter. So only the private core applies.

For the partner lookups, KontrahZwrocId(con, null, idKontrahenta, flag) has four arguments, so both public methods with three parameters drop out. Between the two private cores, the string-or-Guid third argument picks the right one. The core for DBZwrocLiczbeRekordow calls DBZwrocWartosc(con, trans, ...). There the public connection overload fails because trans is not a string, and the public transaction overload fails because con is not a SqlTransaction. The existing caller KontrahZwrocId(cn, id_kontrahenta, false) still binds to the public connection method, since a connection cannot stand in for a transaction. I drop the default on the flag in the private cores so nothing optional competes there.

Some edge cases need stating. The new transaction overloads read trans.Connection. A null transaction fails with a null reference before any query is sent, exactly as the existing DBZwrocWartosc transaction overload does. A transaction that has already been committed or rolled back reports a null Connection, and UzytkiDM will then fail on it. That is also the current behaviour of the existing transaction overloads, so I do not add special handling.

Passing a literal null as the first argument now becomes ambiguous between the connection and transaction overloads. That was already true of DBZwrocWartosc, and no caller does it. Callers on the connection path pass null as the transaction to UzytkiDM.ExecuteScalar. The connection overload of DBZwrocWartosc already does the same, so UzytkiDM evidently accepts a null transaction there. Probably it simply leaves the command's Transaction unset.

Here is an example. Code inserts a DOK row with a new ALT_DOK inside a transaction on con, then calls DokZwrocId(con, altDok) before committing. Today the command is sent without the transaction, and ADO.NET throws InvalidOperationException because the connection has a pending local transaction. With the new overload, DokZwrocId(trans, altDok) runs "SELECT TOP 1 ID_DOK FROM DOK WHERE ALT_DOK = @ALT_DOK;" with that transaction. It sees the uncommitted row and returns its ID_DOK. If the document is missing, it still throws "Nie znaleziono dokumentu o podanym identyfikatorze: " followed by the GUID.

Similarly, DBZwrocLiczbeRekordow(trans, "DOK", "ALT_DOK = @ALT_DOK", p) counts that uncommitted row and returns 1. The old path would not return a count at all in that situation. Outside any transaction, DBZwrocLiczbeRekordow(con, ...) still returns the same value as today, because it ends in the same SELECT TOP 1 cnt=COUNT(1) query with a null transaction.

The class summary gets reworded to say that every lookup has both a connection overload and a transaction overload, and what each one means. The per-method comments stay attached to the private cores, where the queries now live. They remain accurate: the TOP 1 note, the DBNull note for a null ID_KONTRAHENTA, the note about the date coming from the server, and the note that a missing column size gives null.

A test should run inside a transaction. It should insert a DOK row and a KONTRAH row, then check that DokZwrocId(trans, ...) and all three partner lookups with a transaction return their IDs before commit. It should also check that KontrahZwrocId(trans, unknown, false) returns null, and that KontrahZwrocId(trans, unknown) throws with the unchanged message. ZwrocDateZSerwera(trans) and ZwrocMaksRozmiarKolumny(trans, ...) should work while the transaction is pending. Finally, the connection overloads should give the same results as before when no transaction is open.

@@ -8,8 +8,9 @@
 
 
     /// <summary>
-    /// Static wrappers over UzytkiDM; each lookup runs on the given connection, or on the
-    /// transaction's connection when a transaction is passed.
+    /// Static wrappers over UzytkiDM; every lookup has an overload taking a connection and one
+    /// taking a transaction. With a transaction the lookup runs on the transaction's connection
+    /// and joins the transaction; with a connection alone it runs outside any transaction.
     /// </summary>
     public static class DM_Ogolne
     {
@@ -79,19 +80,39 @@
         /// </summary>
         public static int DBZwrocLiczbeRekordow(SqlConnection con, string tabela, string warunek, params SqlParameter[] parametry)
         {
+            return DBZwrocLiczbeRekordow(con, null, tabela, warunek, parametry);
+        }
+
+        public static int DBZwrocLiczbeRekordow(SqlTransaction trans, string tabela, string warunek, params SqlParameter[] parametry)
+        {
+            return DBZwrocLiczbeRekordow(trans.Connection, trans, tabela, warunek, parametry);
+        }
+
+        private static int DBZwrocLiczbeRekordow(SqlConnection con, SqlTransaction trans, string tabela, string warunek, params SqlParameter[] parametry)
+        {
             // COUNT always returns one row, so the cast to int does not meet a null even when no
             // row matches, e.g. zero matching rows gives 0.
-            return (int)DBZwrocWartosc(con, tabela, " cnt=COUNT(1) ", warunek, parametry);
+            return (int)DBZwrocWartosc(con, trans, tabela, " cnt=COUNT(1) ", warunek, parametry);
         }
 
         /// <summary>
         /// Zwraca ID_DOK dla podanego ALT_DOK; rzuca wyjątkiem gdy nie znajdzie.
         /// </summary>
         public static int DokZwrocId(SqlConnection con, Guid altDok)
+        {
+            return DokZwrocId(con, null, altDok);
+        }
+
+        public static int DokZwrocId(SqlTransaction trans, Guid altDok)
+        {
+            return DokZwrocId(trans.Connection, trans, altDok);
+        }
+
+        private static int DokZwrocId(SqlConnection con, SqlTransaction trans, Guid altDok)
         {
             // TOP 1 keeps the result to one ID when several documents share the same ALT_DOK.
             string query = @" SELECT TOP 1 ID_DOK FROM DOK WHERE ALT_DOK = @ALT_DOK;";
-            int? idDok = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ALT_DOK", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Value = altDok } }, con);
+            int? idDok = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ALT_DOK", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Value = altDok } }, con, trans);
             // A missing document arrives as null from the scalar call, so the nullable cast keeps
             // it and the check here turns it into an exception.
             if (!idDok.HasValue)
@@ -106,10 +127,20 @@
         /// </summary>
         public static int? KontrahZwrocId(SqlConnection con, string idKontrahenta, bool czyZwracacInfoOBrakuKontrah = true)
         {
+            return KontrahZwrocId(con, null, idKontrahenta, czyZwracacInfoOBrakuKontrah);
+        }
+
+        public static int? KontrahZwrocId(SqlTransaction trans, string idKontrahenta, bool czyZwracacInfoOBrakuKontrah = true)
+        {
+            return KontrahZwrocId(trans.Connection, trans, idKontrahenta, czyZwracacInfoOBrakuKontrah);
+        }
+
+        private static int? KontrahZwrocId(SqlConnection con, SqlTransaction trans, string idKontrahenta, bool czyZwracacInfoOBrakuKontrah)
+        {
             string query = @" SELECT TOP 1 ID_KONTRAH FROM KONTRAH WHERE ID_KONTRAHENTA = @ID_KONTRAHENTA;";
             // A null identifier is sent as DBNull, and "= NULL" matches no row, so a null
             // identifier always counts as not found.
-            int? idKontrah = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ID_KONTRAHENTA", SqlDbType = System.Data.SqlDbType.VarChar, Value = idKontrahenta ?? (object)DBNull.Value } }, con);
+            int? idKontrah = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ID_KONTRAHENTA", SqlDbType = System.Data.SqlDbType.VarChar, Value = idKontrahenta ?? (object)DBNull.Value } }, con, trans);
             // With the flag set, a missing partner throws; with it cleared, the method returns
             // null instead.
             if (idKontrah == null && czyZwracacInfoOBrakuKontrah)
@@ -131,9 +162,19 @@
         /// </summary>
         public static int? KontrahZwrocId(SqlConnection con, Guid altKontrah, bool czyZwracacInfoOBrakuKontrah = true)
         {
+            return KontrahZwrocId(con, null, altKontrah, czyZwracacInfoOBrakuKontrah);
+        }
+
+        public static int? KontrahZwrocId(SqlTransaction trans, Guid altKontrah, bool czyZwracacInfoOBrakuKontrah = true)
+        {
+            return KontrahZwrocId(trans.Connection, trans, altKontrah, czyZwracacInfoOBrakuKontrah);
+        }
+
+        private static int? KontrahZwrocId(SqlConnection con, SqlTransaction trans, Guid altKontrah, bool czyZwracacInfoOBrakuKontrah)
+        {
             string query = @" SELECT TOP 1 ID_KONTRAH FROM KONTRAH WHERE ALT_KONTRAH = @ALT_KONTRAH;";
             // Same lookup by the GUID key; the flag has the same throw-or-null meaning.
-            int? idKontrah = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ALT_KONTRAH", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Value = altKontrah } }, con);
+            int? idKontrah = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ALT_KONTRAH", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Value = altKontrah } }, con, trans);
             if (idKontrah == null && czyZwracacInfoOBrakuKontrah)
             {
                 throw new Exception($"Nie znaleziono kontrahenta o podanym identyfikatorze: {altKontrah.ToString()}");
@@ -154,8 +195,18 @@
         /// </summary>
         public static int? KontrahZwrocIdWgIdKontrahentaIHurt(SqlConnection con, string idKontrahentaIHurt, bool czyZwracacInfoOBrakuKontrah = true)
         {
+            return KontrahZwrocIdWgIdKontrahentaIHurt(con, null, idKontrahentaIHurt, czyZwracacInfoOBrakuKontrah);
+        }
+
+        public static int? KontrahZwrocIdWgIdKontrahentaIHurt(SqlTransaction trans, string idKontrahentaIHurt, bool czyZwracacInfoOBrakuKontrah = true)
+        {
+            return KontrahZwrocIdWgIdKontrahentaIHurt(trans.Connection, trans, idKontrahentaIHurt, czyZwracacInfoOBrakuKontrah);
+        }
+
+        private static int? KontrahZwrocIdWgIdKontrahentaIHurt(SqlConnection con, SqlTransaction trans, string idKontrahentaIHurt, bool czyZwracacInfoOBrakuKontrah)
+        {
             string query = @" SELECT TOP 1 ID_KONTRAH FROM dbo.KONTRAH WHERE ID_KONTRAHENTA_IHURT = @ID_KONTRAHENTA_IHURT;";
-            int? idKontrah = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ID_KONTRAHENTA_IHURT", SqlDbType = System.Data.SqlDbType.VarChar, Size = 100, Value = (idKontrahentaIHurt) } }, con);
+            int? idKontrah = (int?)UzytkiDM.ExecuteScalar(query, false, new SqlParameter[] { new SqlParameter { ParameterName = "@ID_KONTRAHENTA_IHURT", SqlDbType = System.Data.SqlDbType.VarChar, Size = 100, Value = (idKontrahentaIHurt) } }, con, trans);
             if (idKontrah == null && czyZwracacInfoOBrakuKontrah)
             {
                 throw new Exception($"Nie znaleziono kontrahenta o podanym identyfikatorze: {idKontrahentaIHurt}");
@@ -171,13 +222,33 @@
         }
 
         public static DateTime ZwrocDateZSerwera(SqlConnection con)
+        {
+            return ZwrocDateZSerwera(con, null);
+        }
+
+        public static DateTime ZwrocDateZSerwera(SqlTransaction trans)
+        {
+            return ZwrocDateZSerwera(trans.Connection, trans);
+        }
+
+        private static DateTime ZwrocDateZSerwera(SqlConnection con, SqlTransaction trans)
         {
             // The date comes from the database server, not the local clock; the direct cast fails
             // if the procedure returns no value.
-            return (DateTime) UzytkiDM.ExecuteScalar("[dbo].[ZWROC_DATE_SERWERA]", true, null, con);
+            return (DateTime) UzytkiDM.ExecuteScalar("[dbo].[ZWROC_DATE_SERWERA]", true, null, con, trans);
         }
 
         public static int? ZwrocMaksRozmiarKolumny(SqlConnection con, string tabela, string kolumna)
+        {
+            return ZwrocMaksRozmiarKolumny(con, null, tabela, kolumna);
+        }
+
+        public static int? ZwrocMaksRozmiarKolumny(SqlTransaction trans, string tabela, string kolumna)
+        {
+            return ZwrocMaksRozmiarKolumny(trans.Connection, trans, tabela, kolumna);
+        }
+
+        private static int? ZwrocMaksRozmiarKolumny(SqlConnection con, SqlTransaction trans, string tabela, string kolumna)
         {
             // Returns null when the procedure gives no value, e.g. for an unknown table or column.
             return (int?)UzytkiDM.ExecuteScalar("[dbo].[ZWROC_MAKS_ROZMIAR_KOLUMNY]", true,
@@ -185,7 +256,7 @@
                 {
                     new SqlParameter("@P_NAZWA_TABELI", System.Data.SqlDbType.VarChar) { Value = tabela ?? (object)DBNull.Value },
                     new SqlParameter("@P_NAZWA_KOLUMNY", System.Data.SqlDbType.VarChar) { Value = kolumna ?? (object)DBNull.Value }
-                }, con);
+                }, con, trans);
         }
     }
 }
